The banner can break the page it is meant to inform. If a level-to-colour converter throws, or an action arrives without a handler, the update stops halfway: the banner is already visible, perhaps with new text but missing colours or buttons, and the exception reaches whoever set the message. A converter that returns something other than a colour is silently ignored. The message should still appear, with the default colour or without the unusable button, and each such fault should leave a warning saying what was wrong. If an update still fails while being worked out, the banner should stay as it was.

The update method does its work in an order that makes any failure visible to the user. It sets View.IsVisible and View.Frame.IsVisible first, then writes the text, then calls the converters, then clears the buttons and adds new ones one at a time. Two of those steps run on things this behavior does not control: the converters are supplied from outside, and the actions come with the message. An exception in either place escapes after part of the banner has already changed.

Take a message whose actions are "Retry" with a handler and "Details" with a null Handler. Under the present lines the banner is shown, the text and colours are written, the old buttons are cleared and "Retry" is added. Then new Command(action.Handler) throws ArgumentNullException, because Command refuses a null delegate. The parameter it names is its own execute argument, which says nothing about which action is at fault. The user has a banner with one button, and the caller has an exception from what looked like a plain property assignment.

A throwing converter is worse in one respect. Text is assigned before LevelToBackgroundColorConverter is called, so the new message sits on the previous message's colours above the previous message's buttons. Tapping one of those buttons runs a handler that belongs to a different message. Passing null as the culture makes a throw quite conceivable, since a converter written for ordinary bindings may use the culture without checking it.

The third case does not throw at all. If a converter returns the string "#FF0000", the expression with "as Color?" gives null and Color.Default is used. The fallback is sensible, but nobody learns why the banner has lost its colour. I want the same colour as today plus a warning that the converter returned System.String instead of a Color, together with the level it was asked about.

The policy I settle on is that a banner exists to tell the user something, so a cosmetic or partial fault should not cost them the message. The alternative is to throw a better worded exception. That would help a developer, but the exception would still surface in whatever code sets the message. Several pages do this through a binding or a direct assignment, and they have no reason to expect a colour converter to fail there. Containing the fault here and reporting it suits them better.

For reporting I use the Log class in Xamarin.Forms.Internals, which is where the framework sends its own binding warnings, so a faulty converter shows up next to the messages a developer already looks at. Importing the whole namespace would also bring in its extension methods next to System.Linq, so an alias for that one type is tidier. I call the overload that takes a finished string, so braces inside an exception text cannot be mistaken for format placeholders.

Both colours follow the same path, so one helper takes the converter, the level and the name of the property it came from. An unset converter still means Color.Default with no warning, because the converters are optional. A null result also stays silent: I read it as the converter having no colour for that level, which is a legitimate answer. Only a non-null value of another type, or an exception, counts as a fault. The catch is broad on purpose, since the converter is foreign code and there is no narrower type that would cover it.

The two colours keep falling back independently. If only the background conversion fails, the foreground still comes from its own converter, just as it does now when only one converter is set. That can give poor contrast in the failing case, but tying the two together would change the result for anyone who deliberately sets a single converter.

For an action without a handler I leave the button out and warn with the action's title. A disabled button would also avoid the exception, but it offers the user something that can never work. With the example above, the new lines give a complete banner with "Retry" only, and the warning reads "Action 'Details' has no handler; its button is left out." If every action lacks a handler, the banner shows its text and no buttons, as it does for a message without actions. I do not wrap the handlers themselves: what happens when a user taps a button belongs to the action, not to building the banner.

Containing the known faults is not quite enough, because something else may still throw, such as an Actions sequence that fails while it is enumerated, or a null entry in it. I don't want to swallow those, since they are plain bugs in the message. I do want them to be harmless to the view, so the colours and the full list of buttons are worked out first, and only then are the text, colours and buttons written. An exception during preparation still propagates, but the banner keeps its previous content and visibility.

The same reasoning puts showing the banner at the end. A hidden banner becomes visible only once its content is in place. For a null message the behaviour is unchanged: both the view and its Frame are hidden and the old content stays until another message replaces it. Since visibility is now set from two spots, a small method keeps the pair toggled together. I also read InformativeMessage into a local once, so that everything prepared in one run comes from the same message.

The existing comments need attention too. The one above Buttons.Clear promises that three actions always give exactly three buttons, which stops being true, and the opening summary says there is one button for each action. Both should mention the handler condition. The precedence note about TextColor and ActionButtonStyle still holds, because the buttons are initialised with the same values as before.

Tests should pin the "Retry" and "Details" example: no exception, one button, the new text, both visibility flags true and one warning carrying the title. A throwing background converter should give Color.Default on the Frame while the foreground colour still applies, and a converter returning a string should give the same colour with a warning naming System.String. A converter returning null should produce no warning. Last, an Actions sequence that throws partway should let the exception out and leave the previous text, colours, buttons and visibility untouched.

@@ -1,22 +1,28 @@
 /*
  * Drives a BannerContentView from an InformativeMessage. It shows or hides the banner, sets its
  * text, picks colours from the message level through optional converters, and builds one button
- * for each action. The update runs on attach, and again whenever any of the four bindable
+ * for each action that has a handler. A faulty converter or an action without a handler is
+ * reported as a warning and does not keep the message from being shown.
+ * The update runs on attach, and again whenever any of the four bindable
  * properties changes while the behavior is attached. Each run rewrites text, colours and buttons
  * from scratch, except when the message is null; in that case only visibility changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using TalreRen.Toolkit.XF.Behaviors;
 using TalreRen.Toolkit.XF.Controls;
 using Presentation.ViewModel.Common;
 using Xamarin.Forms;
+using FormsLog = Xamarin.Forms.Internals.Log;
 
 namespace TalreRen.Forms.Behaviors
 {
     public class InformativeMessageToBannerBehavior : BaseBehavior<BannerContentView>
     {
+        private const string LogCategory = nameof(InformativeMessageToBannerBehavior);
+
         #region Bindable Properties
 
         public static readonly BindableProperty InformativeMessageProperty =
@@ -84,6 +90,45 @@
             }
         }
 
+        private static Color ConvertLevelToColor(IValueConverter converter, object level, string converterName)
+        {
+            if (converter is null)
+            {
+                return Color.Default;
+            }
+
+            try
+            {
+                // The converter gets the level with a target type of Color, and no parameter or
+                // culture.
+                var result = converter.Convert(level, typeof(Color), null, null);
+                if (result is Color color)
+                {
+                    return color;
+                }
+
+                // Null means the converter has no colour for this level, which is not a fault.
+                if (result != null)
+                {
+                    FormsLog.Warning(LogCategory, $"{converterName} returned {result.GetType().FullName} instead of a Color for level '{level}'; using the default colour.");
+                }
+            }
+            catch (Exception ex)
+            {
+                FormsLog.Warning(LogCategory, $"{converterName} failed for level '{level}'; using the default colour. {ex}");
+            }
+
+            return Color.Default;
+        }
+
+        private void SetBannerVisibility(bool isVisible)
+        {
+            View.IsVisible = isVisible;
+            // Both the banner and its inner Frame are toggled, so they are shown and hidden
+            // together.
+            View.Frame.IsVisible = isVisible;
+        }
+
         private void UpdateBannerContent()
         {
             if (!IsAttached)
@@ -91,47 +136,38 @@
                 return;
             }
 
-            var isVisible = InformativeMessage != null;
-
-            View.IsVisible = isVisible;
-            // Both the banner and its inner Frame are toggled, so they are shown and hidden
-            // together.
-            View.Frame.IsVisible = isVisible;
+            var message = InformativeMessage;
 
             // When the message is null the banner is hidden, but the previous text, colours and
             // buttons stay in place until the next non-null message replaces them.
-            if (InformativeMessage is null)
+            if (message is null)
             {
+                SetBannerVisibility(false);
                 return;
             }
 
-            View.TextLabel.Text = InformativeMessage?.Message;
+            // Colours and buttons are prepared before the view is touched, so an exception on the
+            // way leaves the banner as it was instead of half updated.
+            var backgroundColor = ConvertLevelToColor(LevelToBackgroundColorConverter, message.Level, nameof(LevelToBackgroundColorConverter));
+            var foregroundColor = ConvertLevelToColor(LevelToForegroundColorConverter, message.Level, nameof(LevelToForegroundColorConverter));
 
-            var level = InformativeMessage?.Level;
+            var buttons = new List<Button>();
+            if (message.Actions?.Any() == true)
+            {
+                foreach (var action in message.Actions)
+                {
+                    // Command throws on a null handler, and a button that does nothing would only
+                    // mislead the user.
+                    if (action.Handler is null)
+                    {
+                        FormsLog.Warning(LogCategory, $"Action '{action.Title}' has no handler; its button is left out.");
+                        continue;
+                    }
 
-            var defaultBackgroundColor = Color.Default;
-            // The converter gets the level with a target type of Color, and no parameter or
-            // culture. If the converter is unset, or returns something that is not a Color such as
-            // null or a string, `as Color?` yields null and Color.Default is used.
-            var backgroundColor = LevelToBackgroundColorConverter?.Convert(level, typeof(Color), null, null) as Color? ?? defaultBackgroundColor;
-
-            var defaultForegroundColor = Color.Default;
-            var foregroundColor = LevelToForegroundColorConverter?.Convert(level, typeof(Color), null, null) as Color? ?? defaultForegroundColor;
-
-            View.Frame.BackgroundColor = backgroundColor;
-            View.TextLabel.TextColor = foregroundColor;
-
-            // The old buttons are cleared before new ones are added, so repeated updates do not
-            // pile up duplicates; three actions always give exactly three buttons, in order.
-            View.Buttons.Clear();
-            if (InformativeMessage?.Actions?.Any() == true)
-            {
-                foreach (var action in InformativeMessage.Actions)
-                {
                     // TextColor is set locally, so it takes precedence over any TextColor setter
                     // in ActionButtonStyle; the buttons always match the label's foreground
                     // colour.
-                    View.Buttons.Add(new Button
+                    buttons.Add(new Button
                     {
                         Text = action.Title,
                         Command = new Command(action.Handler),
@@ -140,6 +176,20 @@
                     });
                 }
             }
+
+            View.TextLabel.Text = message.Message;
+            View.Frame.BackgroundColor = backgroundColor;
+            View.TextLabel.TextColor = foregroundColor;
+
+            // The old buttons are cleared before new ones are added, so repeated updates do not
+            // pile up duplicates; each action with a handler gives exactly one button, in order.
+            View.Buttons.Clear();
+            foreach (var button in buttons)
+            {
+                View.Buttons.Add(button);
+            }
+
+            SetBannerVisibility(true);
         }
     }
 }
